ListItems can only grow at its end. Anyone who needs an item in the middle, a changed item in place of an old one, or one item gone has to walk the list and build a second one by hand, and has to find the item's position by hand too. Make it possible to find where an item sits, and to get a new list with an item inserted, exchanged or dropped at a given position. The list being worked on must stay as it is, null items must be refused just as when appending, and positions outside the list must be rejected.

The only operation here that yields a different list is add, which checks that the element is not null and wraps the result of arr.add in a new ListItems. That covers building a list from front to back and nothing else. Any other change of content has to be assembled outside the class from size, get and add.

That outside assembly is short but easy to get wrong. Dropping the second of three items means starting from an empty list, looping over every index, skipping one and adding the rest, with the result reassigned each time because the type is immutable. Forgetting the reassignment loses elements without any error. The class knows its own array, so this is where the loop belongs.

I want three positional operations, insert, replace and remove, plus indexOf to find the position to hand them. Each of the three returns a new ListItems, like add does. Changing the receiver is out of the question: the header comment calls the type immutable, and EMPTY and the public constructor both start from ListObjectArray.ZERO.

The tempting shortcut is to call insert, set or remove operations on ListObjectArray itself. I do not rely on that, because the operations this class already uses on it, besides Equals and GetHashCode, are add, get and size, and whether it has others would still have to be checked. Those three are enough: I can start from ZERO, copy the entries before the position, optionally add the new one, and copy the entries after it.

The three operations differ only in what happens at the position, so the copying goes into one private helper, appendRange. It takes a target array and a half-open range of indexes, and keeps reassigning the result of add. Insert copies up to ix, adds the element and continues from ix; replace does the same but continues from ix + 1; remove also continues from ix + 1 and adds nothing in between.

Take a list of a, b and c. Today the only one-step change is add(d), which gives a, b, c, d. With the new methods, insert(1, d) copies a, adds d, then copies indexes 1 and 2, giving a, d, b, c. On the same list, replace(1, d) gives a, d, c, and remove(1) gives a, c. The list I started from still holds a, b and c in every case, since only the new array is extended.

The ends need care. Insert accepts a position equal to size(), because that is the natural way to say "after the last one"; insert(3, d) on the three items copies all of them, adds d and then has an empty range left, so it matches add(d). Replace and remove need an existing entry, so for them position 3 is refused and 2 is the highest allowed. On an empty list only insert at 0 passes the check.

I check positions explicitly with SchemaException.ensure instead of leaving it to arr.get. The helper would not catch everything: with a negative position the first range is simply empty, and a remove at 3 on three items would copy everything and return an unchanged list as though it had worked. Using ensure keeps the failure in the same style as the null check in add.

Null elements are refused in insert and replace for the same reason they are refused in add: get casts each entry to ListItem, and indexOf and ToString go through get. With the check in all three places, no stored entry is null, so indexOf can call Equals on the stored entry. Asking for the position of null then should come out as -1, provided ListItem follows the usual rule that nothing equals null.

indexOf returns the first match and -1 when there is none. Whether two separately built items with the same content match depends on ListItem's Equals, which is probably by value but still has to be checked. Because -1 is outside the accepted range, passing a failed search straight into remove or replace is rejected instead of quietly touching some other entry.

The cost is that each positional change visits every entry that ends up in the result and calls add for it. If ListObjectArray copies its storage on each add, which is probably the case, the work grows with the square of the length. For lists of labelled items in a user interface I accept that; the alternative is a bulk operation on the array type, which is a larger step than this needs.

Some comments stop being accurate. The one in the private constructor says only the public constructor and add reach it, and the one in get says the cast relies on entries having been stored through add; both must take in the new methods. The one in add should say that insert and replace share its null rule, and the header should mention the rebuilding from ZERO. The behaviour of add and get themselves does not change.

Tests should pin down insert at the front, in the middle and at size(), and replace and remove at the first and last positions, each time checking that the source list still has its old content. Removing the only item should give a list equal to EMPTY, as its array is ZERO again. Rejections matter as well: -1 for all three, size() for replace and remove, size() + 1 for insert, and null for insert and replace. For indexOf, a list with the same item twice should report the earlier position, and an absent item should report -1.

@@ -1,7 +1,8 @@
 /*
  * Immutable list of ListItem values backed by a ListObjectArray. EMPTY and the public constructor
  * both start from ListObjectArray.ZERO. Each add wraps whatever array arr.add returns in a new
- * ListItems. Equality and hashing are delegated to that wrapped array.
+ * ListItems. insert, replace and remove rebuild the array from ZERO and likewise return a new
+ * ListItems. Equality and hashing are delegated to the wrapped array.
  */
 namespace genrap.ui.appLogic.mgrs.types
 {
@@ -26,8 +27,8 @@
 
 		private ListItems(schema.runtime.@internal.datatypes.ListObjectArray arr) : base()
 		{
-			// Only the public constructor and add reach this, so arr comes either from ZERO or
-			// from a previous arr.add.
+			// Only the public constructor, add, insert, replace and remove reach this, so arr is
+			// either ZERO or the result of a chain of adds that started there.
 			this.arr = arr;
 		}
 
@@ -67,10 +68,24 @@
 			return arr.size();
 		}
 
+		public virtual int indexOf(ListItem elem)
+		{
+			// The first match wins. -1 means there is none, and insert, replace and remove all
+			// refuse it as a position.
+			for (int ix = 0; ix < size(); ix++)
+			{
+				if (get(ix).Equals(elem))
+				{
+					return ix;
+				}
+			}
+			return -1;
+		}
+
 		public virtual ListItems add(ListItem elem)
 		{
-			// Null elements are refused before they reach the array, so entries stored through add
-			// can be cast back to ListItem by get.
+			// Null elements are refused before they reach the array, here as in insert and replace,
+			// so every stored entry can be cast back to ListItem by get.
 			schema.runtime.err.SchemaException.ensure(elem != null);
 
 			return new ListItems(arr.add(elem));
@@ -78,9 +93,37 @@
 
 		public virtual genrap.ui.appLogic.mgrs.types.ListItem get(int ix)
 		{
-			// The cast relies on entries having been stored through add. Which indexes are
-			// accepted is decided by arr.get.
+			// The cast relies on entries having been stored through add, insert or replace. Which
+			// indexes are accepted is decided by arr.get.
 			return (genrap.ui.appLogic.mgrs.types.ListItem)arr.get(ix);
+		}
+
+		public virtual ListItems insert(int ix, ListItem elem)
+		{
+			// ix may equal size(), in which case elem goes to the end just as with add.
+			schema.runtime.err.SchemaException.ensure(elem != null);
+			schema.runtime.err.SchemaException.ensure(ix >= 0 && ix <= size());
+
+			schema.runtime.@internal.datatypes.ListObjectArray head = appendRange(schema.runtime.@internal.datatypes.ListObjectArray.ZERO, 0, ix);
+			return new ListItems(appendRange(head.add(elem), ix, size()));
+		}
+
+		public virtual ListItems replace(int ix, ListItem elem)
+		{
+			schema.runtime.err.SchemaException.ensure(elem != null);
+			schema.runtime.err.SchemaException.ensure(ix >= 0 && ix < size());
+
+			schema.runtime.@internal.datatypes.ListObjectArray head = appendRange(schema.runtime.@internal.datatypes.ListObjectArray.ZERO, 0, ix);
+			return new ListItems(appendRange(head.add(elem), ix + 1, size()));
+		}
+
+		public virtual ListItems remove(int ix)
+		{
+			// Without this check a position past the end would return an unchanged copy.
+			schema.runtime.err.SchemaException.ensure(ix >= 0 && ix < size());
+
+			schema.runtime.@internal.datatypes.ListObjectArray head = appendRange(schema.runtime.@internal.datatypes.ListObjectArray.ZERO, 0, ix);
+			return new ListItems(appendRange(head, ix + 1, size()));
 		}
 
 		public override string ToString()
@@ -109,6 +152,22 @@
 		}
 
 		//------------------------------------------------------
+		// Helpers
+		//------------------------------------------------------
+
+		private schema.runtime.@internal.datatypes.ListObjectArray appendRange(schema.runtime.@internal.datatypes.ListObjectArray target, int start, int end)
+		{
+			// Adds the entries of this list from start up to, but not including, end to target.
+			// An empty range gives target back.
+			schema.runtime.@internal.datatypes.ListObjectArray result = target;
+			for (int ix = start; ix < end; ix++)
+			{
+				result = result.add(get(ix));
+			}
+			return result;
+		}
+
+		//------------------------------------------------------
 		// Clone
 		//------------------------------------------------------
 
